Saving a church's bulletin order or a service's run-of-show template writes over the stored one, and the earlier text is gone. One mistaken save, from any machine the church uses, wipes out a list somebody built up over months, and nothing in the database can bring it back. We want the church database to hold on to a reasonable number of replaced templates for each list, let the program read them newest first with their contents and dates, and put one back for the same church. Ordinary saves must keep working exactly as they do now, even if the earlier copy cannot be kept.

Every template lives in one row per church and service name, and SaveSlotSql is an insert that falls through to ON DUPLICATE KEY UPDATE body = VALUES(body). SaveSlot runs that single statement and returns Saved. Nothing reads the old body first, so the moment the statement succeeds the previous list no longer exists in the database. That is the cause of the problem: the write is destructive and nothing sits beside it.

A concrete case shows the cost. Suppose a service called Sunday Morning has a stored template of twelve lines, and someone opens the wrong list and saves three. Under the present lines the row now holds three lines with a new updated_at, and the twelve are unrecoverable from the server. What I want afterwards is the same three-line row, plus a second row elsewhere that holds the twelve lines and the time they were saved, which can be listed and put back.

The natural home for that is a second table next to worship_service_templates. Adding a version column to the existing table would break its unique key on tenant and name, and every query that assumes one row per slot with it. A separate table leaves the current rows, their format and the statements that read them alone. Other copies of the program that know nothing about it keep working; their saves simply do not leave an earlier version behind.

I keep the body that is being replaced, not the body that is being written. Recording each new body would look simpler, but a list that reached the database before this feature existed would then be lost on its first overwrite, and that is precisely the list most worth saving. Copying the old row just before the update covers it, and its own updated_at becomes the date a person sees when choosing a version.

Reading the old body and writing the new one have to belong together. If two machines save the same service at once and both read the original before either writes, one intermediate list slips through unrecorded. So the slot is read with FOR UPDATE inside a transaction, and the second save waits for the first, then finds and keeps what the first one wrote. It also means that a save that fails after the copy rolls the copy back, so the versions never claim a replacement that did not happen.

The isolation level needs a deliberate choice. Under InnoDB's default repeatable read, FOR UPDATE on a row that does not exist yet locks the gap, and two first saves of the same slot can each hold that gap and deadlock on the insert. Today both would succeed, one after the other, so that would be a new failure. Read committed does not take the gap lock for a plain search, which removes the hazard while the row lock still serialises saves of an existing template.

Keeping the earlier copy must never cost someone their save. KeepReplaced therefore catches its own errors, logs them, and lets SaveSlot go on to the same statement it runs now. If the database account is not allowed to create the new table, for example, the copy fails but the template is still stored. InnoDB undoes only the failing statement for an ordinary error, so the transaction remains usable for the update that follows.

Pressing save without changing anything should not push useful versions out. The stored body is compared with the new one ordinally, and identical text adds nothing. I do that in C# and not in SQL because the default utf8mb4 collation ignores case: correcting "welcome" to "Welcome" would count as equal on the server, yet it is a real difference in the list. With the ordinal comparison that save leaves a version, and repeating it does not.

The table also cannot grow forever, since a list might be adjusted every week. I cap each slot at twenty earlier versions. After a copy goes in, the id at offset twenty in newest-first order is looked up, and that row and anything older is deleted. Twenty-two different saves of one service produce twenty-one replaced bodies, so the first is dropped and twenty stay. With twenty or fewer the lookup finds nothing and no delete runs.

Reading follows the shape of WorshipTemplateBook, which separates a server that could not be asked from a church with no row. WorshipTemplateHistory has its own Reached for the same reason: telling someone there are no earlier versions when the connection failed would be misleading. The church order and a service's lines have different item types, so a version carries both lists and fills only one. A blank service name returns an empty history instead of quietly falling into the church's slot, because the blank name is how the church row is stored.

Putting a version back goes through the same path as an ordinary save. That way the list being replaced is itself kept, so a restore can be undone, and whatever follows a successful save, probably the local copy and the cache refresh, happens for a restore too. Writing the old body straight into the row would skip all of that. An unreachable server also comes back as the same result the editors already await from SaveServiceAsync and its church counterpart.

There is one trap in that route. SaveChurch and SaveService each ask for the active church themselves. If Restore checked the church and then called them, a switch of church in between could write one church's old order into another. So I split each into a public method that asks for the church and a private one that is told it. Restore asks once, refuses a version whose TenantId differs, and passes that same number on. The public signatures stay as they are, and a blank service name still returns Failed.

Creating the table belongs in EnsureOn, which the worship planner database already calls with its own connection, so both tables appear together wherever the first does today. It has to happen before the transaction begins, because MySQL commits implicitly on a CREATE TABLE, and SaveSlot already calls EnsureOn first. The new methods sit beside the existing async ones and use the same background scope. No form offers them yet, and a picker for earlier versions is separate work.

Tests against a scratch database should pin down several things: a first save leaves no version, a different second save leaves exactly one with the old body and date, and an identical save leaves none. They should also check that a change of case counts, that twenty-two different saves leave twenty versions with the newest first, and that restoring makes the replaced list the newest version. A version from another church must come back as Failed without touching either row. The last case worth having is a save that still succeeds when the versions table is missing and cannot be created.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using MySqlConnector;
@@ -32,9 +33,52 @@
     public Dictionary<string, List<WorshipTemplateLine>> Services { get; }
 }
 
+/// <summary>One earlier template that a later save replaced. The church's order fills
+/// <see cref="Church"/>, a service's run of show fills <see cref="Lines"/>; the other is empty.</summary>
+public sealed class WorshipTemplateVersion
+{
+    public WorshipTemplateVersion(int tenantId, string serviceName, DateTime savedAt,
+        List<BulletinTemplateItem> church, List<WorshipTemplateLine> lines)
+    {
+        TenantId = tenantId;
+        ServiceName = serviceName ?? string.Empty;
+        SavedAt = savedAt;
+        Church = church ?? new List<BulletinTemplateItem>();
+        Lines = lines ?? new List<WorshipTemplateLine>();
+    }
+
+    public int TenantId { get; }
+    public string ServiceName { get; }
+    public bool IsChurch => ServiceName.Length == 0;
+    /// <summary>When this template was stored, not when it was replaced.</summary>
+    public DateTime SavedAt { get; }
+    public List<BulletinTemplateItem> Church { get; }
+    public List<WorshipTemplateLine> Lines { get; }
+}
+
+/// <summary>The earlier versions of one template, newest first. <see cref="Reached"/> is false when
+/// they could not be read, which is not the same answer as a template that was never replaced.</summary>
+public sealed class WorshipTemplateHistory
+{
+    public static WorshipTemplateHistory Unreached()
+    {
+        return new WorshipTemplateHistory(false, new List<WorshipTemplateVersion>());
+    }
+
+    public WorshipTemplateHistory(bool reached, List<WorshipTemplateVersion> versions)
+    {
+        Reached = reached;
+        Versions = versions ?? new List<WorshipTemplateVersion>();
+    }
+
+    public bool Reached { get; }
+    public List<WorshipTemplateVersion> Versions { get; }
+}
+
 /// <summary>
 /// The bulletin order list and the run-of-show template live in the church database.
-/// Local copies are uploaded only where the church has no row yet.
+/// Local copies are uploaded only where the church has no row yet. A save that replaces a
+/// template keeps the earlier one, so it can be put back.
 /// </summary>
 public sealed class WorshipServiceTemplateDatabase : PrineZoDatabase
 {
@@ -62,7 +106,38 @@
             VALUES (@tenant, @name, @body, @updated)
             ON DUPLICATE KEY UPDATE body = VALUES(body), updated_at = VALUES(updated_at)";
 
-    /// <summary>The connect and command timeout for this table, in seconds.</summary>
+    public const string CreateVersionsSql = @"CREATE TABLE IF NOT EXISTS worship_service_template_versions (
+            version_id INT NOT NULL AUTO_INCREMENT,
+            tenant_id INT NOT NULL,
+            service_name VARCHAR(120) NOT NULL DEFAULT '',
+            body MEDIUMTEXT NOT NULL,
+            saved_at DATETIME NOT NULL,
+            PRIMARY KEY (version_id),
+            KEY worship_service_template_version_slot (tenant_id, service_name, version_id)
+        ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4";
+
+    /// <summary>Reads a slot and holds its row, so two saves of one template take turns.</summary>
+    public const string HoldSlotSql = @"SELECT body, updated_at FROM worship_service_templates
+            WHERE tenant_id = @tenant AND service_name = @name FOR UPDATE";
+
+    public const string InsertVersionSql = @"INSERT INTO worship_service_template_versions (tenant_id, service_name, body, saved_at)
+            VALUES (@tenant, @name, @body, @saved)";
+
+    public const string ReadVersionsSql = @"SELECT body, saved_at FROM worship_service_template_versions
+            WHERE tenant_id = @tenant AND service_name = @name ORDER BY version_id DESC";
+
+    /// <summary>The newest version past the ones that stay, or no row when there is none.</summary>
+    public const string FirstSurplusVersionSql = @"SELECT version_id FROM worship_service_template_versions
+            WHERE tenant_id = @tenant AND service_name = @name
+            ORDER BY version_id DESC LIMIT 1 OFFSET @keep";
+
+    public const string DropVersionsSql = @"DELETE FROM worship_service_template_versions
+            WHERE tenant_id = @tenant AND service_name = @name AND version_id <= @surplus";
+
+    /// <summary>How many earlier versions each template keeps.</summary>
+    public const int KeptVersions = 20;
+
+    /// <summary>The connect and command timeout for these tables, in seconds.</summary>
     public const uint ShortConnectSeconds = 5;
 
     private readonly object _gate = new();
@@ -83,12 +158,14 @@
     /// </summary>
     public event Action? Refreshed;
 
-    /// <summary>Adds the service-template table to a connection the caller already holds.</summary>
+    /// <summary>Adds the service-template tables to a connection the caller already holds.</summary>
     public void EnsureOn(MySqlConnection connection)
     {
         if (connection == null) return;
         using var cmd = new MySqlCommand(CreateSql, connection);
         TryEnsureTable(cmd);
+        using var versions = new MySqlCommand(CreateVersionsSql, connection);
+        TryEnsureTable(versions);
     }
 
     public Task<WorshipTemplateBook> LoadAsync()
@@ -117,6 +194,33 @@
         {
             using var _ = DatabaseUnreachable.BackgroundScope();
             return SaveService(serviceName, lines);
+        });
+    }
+
+    public Task<WorshipTemplateHistory> ChurchVersionsAsync()
+    {
+        return Task.Run(() =>
+        {
+            using var _ = DatabaseUnreachable.BackgroundScope();
+            return ChurchVersions();
+        });
+    }
+
+    public Task<WorshipTemplateHistory> ServiceVersionsAsync(string serviceName)
+    {
+        return Task.Run(() =>
+        {
+            using var _ = DatabaseUnreachable.BackgroundScope();
+            return ServiceVersions(serviceName);
+        });
+    }
+
+    public Task<WorshipTemplateSaveResult> RestoreAsync(WorshipTemplateVersion version)
+    {
+        return Task.Run(() =>
+        {
+            using var _ = DatabaseUnreachable.BackgroundScope();
+            return Restore(version);
         });
     }
 
@@ -162,7 +266,11 @@
 
     public WorshipTemplateSaveResult SaveChurch(IReadOnlyList<BulletinTemplateItem> items)
     {
-        var tenantId = TenantId();
+        return SaveChurchFor(TenantId(), items);
+    }
+
+    private WorshipTemplateSaveResult SaveChurchFor(int tenantId, IReadOnlyList<BulletinTemplateItem> items)
+    {
         var kept = WorshipServiceTemplateRules.KeptChurchItems(items);
         var saved = SaveSlot(tenantId, "", WorshipServiceTemplateRules.ChurchJson(kept));
         if (saved != WorshipTemplateSaveResult.Saved) return saved;
@@ -183,10 +291,14 @@
 
     public WorshipTemplateSaveResult SaveService(string? serviceName, IReadOnlyList<WorshipTemplateLine> lines)
     {
+        return SaveServiceFor(TenantId(), serviceName, lines);
+    }
+
+    private WorshipTemplateSaveResult SaveServiceFor(int tenantId, string? serviceName, IReadOnlyList<WorshipTemplateLine> lines)
+    {
         var name = WorshipServiceTemplateRules.StoredServiceName(serviceName);
         if (name.Length == 0) return WorshipTemplateSaveResult.Failed;
 
-        var tenantId = TenantId();
         var kept = WorshipServiceTemplateRules.KeptServiceLines(lines);
         var saved = SaveSlot(tenantId, name, WorshipServiceTemplateRules.ServiceJson(kept));
         if (saved != WorshipTemplateSaveResult.Saved) return saved;
@@ -213,6 +325,37 @@
         return WorshipTemplateSaveResult.Saved;
     }
 
+    /// <summary>The church orders that later saves replaced, newest first.</summary>
+    public WorshipTemplateHistory ChurchVersions()
+    {
+        return ReadVersions(TenantId(), "");
+    }
+
+    /// <summary>One service's replaced templates, newest first. A blank name has none; it must not
+    /// fall through to the church's own slot, which is stored under the empty name.</summary>
+    public WorshipTemplateHistory ServiceVersions(string? serviceName)
+    {
+        var name = WorshipServiceTemplateRules.StoredServiceName(serviceName);
+        if (name.Length == 0) return new WorshipTemplateHistory(true, new List<WorshipTemplateVersion>());
+        return ReadVersions(TenantId(), name);
+    }
+
+    /// <summary>Puts an earlier version back as an ordinary save, so the template it replaces is
+    /// kept in turn. A version read for another church is refused.</summary>
+    public WorshipTemplateSaveResult Restore(WorshipTemplateVersion version)
+    {
+        // Asked once and passed on, so a change of church part way cannot redirect the save.
+        var tenantId = TenantId();
+        if (version.TenantId != tenantId)
+        {
+            SimpleFileLogger.LogWarning("The earlier service template belongs to another church, so it was not put back.");
+            return WorshipTemplateSaveResult.Failed;
+        }
+        return version.IsChurch
+            ? SaveChurchFor(tenantId, version.Church)
+            : SaveServiceFor(tenantId, version.ServiceName, version.Lines);
+    }
+
     /// <summary>The run-of-show list the song list loads, from the church's own service
     /// templates rather than from whichever ones this product's files happen to hold.</summary>
     public List<WorshipTemplateLine> LinesForSongList()
@@ -277,12 +420,18 @@
         try
         {
             EnsureOn(MelronorConnection!);
-            using var cmd = new MySqlCommand(SaveSlotSql, MelronorConnection!);
+            // Read committed, because the default level would lock the gap where a missing row
+            // belongs, and two first saves of one template could then deadlock.
+            using var transaction = MelronorConnection!.BeginTransaction(IsolationLevel.ReadCommitted);
+            KeepReplaced(transaction, tenantId, serviceName, body ?? string.Empty);
+
+            using var cmd = new MySqlCommand(SaveSlotSql, MelronorConnection!, transaction);
             cmd.Parameters.AddWithValue("@tenant", tenantId);
             cmd.Parameters.AddWithValue("@name", serviceName);
             cmd.Parameters.AddWithValue("@body", body ?? string.Empty);
             cmd.Parameters.AddWithValue("@updated", DateTime.Now);
             cmd.ExecuteNonQuery();
+            transaction.Commit();
             return WorshipTemplateSaveResult.Saved;
         }
         catch (Exception ex)
@@ -294,6 +443,57 @@
         {
             DisconnectFromMySqlDatabase();
         }
+    }
+
+    /// <summary>Copies the stored template aside before <paramref name="body"/> replaces it. A copy
+    /// that fails is logged and the save goes on without it.</summary>
+    private void KeepReplaced(MySqlTransaction transaction, int tenantId, string serviceName, string body)
+    {
+        try
+        {
+            string replaced;
+            DateTime savedAt;
+            using (var hold = new MySqlCommand(HoldSlotSql, MelronorConnection!, transaction))
+            {
+                hold.Parameters.AddWithValue("@tenant", tenantId);
+                hold.Parameters.AddWithValue("@name", serviceName);
+                using var reader = hold.ExecuteReader();
+                if (!reader.Read()) return;
+                replaced = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
+                savedAt = reader.GetDateTime(1);
+            }
+            // Compared here, not in SQL, where the collation would ignore a change of case.
+            if (string.Equals(replaced, body, StringComparison.Ordinal)) return;
+
+            using var insert = new MySqlCommand(InsertVersionSql, MelronorConnection!, transaction);
+            insert.Parameters.AddWithValue("@tenant", tenantId);
+            insert.Parameters.AddWithValue("@name", serviceName);
+            insert.Parameters.AddWithValue("@body", replaced);
+            insert.Parameters.AddWithValue("@saved", savedAt);
+            insert.ExecuteNonQuery();
+
+            DropSurplusVersions(transaction, tenantId, serviceName);
+        }
+        catch (Exception ex)
+        {
+            SimpleFileLogger.LogError("Could not keep the earlier service template. The new one is still being saved.", ex);
+        }
+    }
+
+    private void DropSurplusVersions(MySqlTransaction transaction, int tenantId, string serviceName)
+    {
+        using var find = new MySqlCommand(FirstSurplusVersionSql, MelronorConnection!, transaction);
+        find.Parameters.AddWithValue("@tenant", tenantId);
+        find.Parameters.AddWithValue("@name", serviceName);
+        find.Parameters.AddWithValue("@keep", KeptVersions);
+        var surplus = find.ExecuteScalar();
+        if (surplus == null) return;
+
+        using var drop = new MySqlCommand(DropVersionsSql, MelronorConnection!, transaction);
+        drop.Parameters.AddWithValue("@tenant", tenantId);
+        drop.Parameters.AddWithValue("@name", serviceName);
+        drop.Parameters.AddWithValue("@surplus", surplus);
+        drop.ExecuteNonQuery();
     }
 
     private WorshipTemplateBook ReadBook(int tenantId)
@@ -321,6 +521,43 @@
         return new WorshipTemplateBook(true, churchFound, church, services);
     }
 
+    private WorshipTemplateHistory ReadVersions(int tenantId, string serviceName)
+    {
+        if (!ConnectShort())
+        {
+            SimpleFileLogger.LogWarning("The church database could not be reached, so the earlier service templates were not loaded.");
+            return WorshipTemplateHistory.Unreached();
+        }
+
+        try
+        {
+            EnsureOn(MelronorConnection!);
+            var versions = new List<WorshipTemplateVersion>();
+            using var cmd = new MySqlCommand(ReadVersionsSql, MelronorConnection!);
+            cmd.Parameters.AddWithValue("@tenant", tenantId);
+            cmd.Parameters.AddWithValue("@name", serviceName);
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                var body = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
+                var isChurch = serviceName.Length == 0;
+                versions.Add(new WorshipTemplateVersion(tenantId, serviceName, reader.GetDateTime(1),
+                    isChurch ? WorshipServiceTemplateRules.ReadChurch(body) : new List<BulletinTemplateItem>(),
+                    isChurch ? new List<WorshipTemplateLine>() : WorshipServiceTemplateRules.ReadService(body)));
+            }
+            return new WorshipTemplateHistory(true, versions);
+        }
+        catch (Exception ex)
+        {
+            SimpleFileLogger.LogError("Could not read the earlier service templates.", ex);
+            return WorshipTemplateHistory.Unreached();
+        }
+        finally
+        {
+            DisconnectFromMySqlDatabase();
+        }
+    }
+
     private void InsertMissing(int tenantId, WorshipTemplateUpload upload)
     {
         if (upload.Church != null)
